Once a grid's columns have been customised, there is no way to bring in fields that the dataset has gained since. The only route from dataset fields to columns is a rebuild, which clears the collection first, so widths, titles and ordering are lost for the sake of one new field. Please let callers top up the columns: fields with no column yet, nested ones included, get one at the end, and existing columns stay untouched. Callers should learn how many were added. Without a dataset nothing should change. Existing rebuild behaviour must stay as it is.

The collection has one way of turning dataset fields into columns, and it is all or nothing. RebuildColumns checks that there is a grid, a data source and a dataset, opens a layout block, and calls Clear before anything is refilled. The header comment says the same of the State setter: csDefault empties the collection and any other value rebuilds it from the fields. Neither route has room for columns that should survive.

That hurts as soon as someone has put work into the columns. Whatever was set on a column item goes with the item when Clear runs, and the refill only assigns FieldName on a new column. The same need arises after loading a saved layout that is older than the dataset: the layout is right for the fields it knows and silent about the rest. The only remedy today is to add the missing columns by hand, one at a time.

What I want is a second public operation beside RebuildColumns that adds only what is missing and reports the count. I call it AddMissingColumns. It leaves RebuildColumns with its name, its void return and its clearing behaviour, because callers of a rebuild rightly expect a clean slate. A flag on RebuildColumns would be the other obvious shape, but a rebuild that does not rebuild reads badly, and the two also need to differ when no dataset is attached.

The walk over the fields should not be written twice. AddFields already visits fields in order and goes into ADT and array fields through TObjectField, and a second copy of that recursion would drift. So I give AddFields an optional last parameter, Known, holding the field names that already have a column. When it is null every field gets a column, which is the present behaviour, so a call with three arguments still means what it means now. The return type becomes int so that the count can travel back up through the recursion.

Inside the loop the decision is a single test: add the column if Known is null or if Known.Add accepts the name. Using the set's Add rather than Contains has a small side effect that I am happy with. If two fields report the same FullName, the top-up creates one column for that name, and a second top-up then has nothing left to do. A plain rebuild still creates both, since it passes no set.

The recursion must not depend on whether the parent was added. Suppose a customised grid has a column for an ADT field and the type later gains a child. The parent is covered and the child is not. If the DataType check sat inside the new condition, that child would never be found. I therefore keep the check where it is, after the condition, so children are visited either way and each is judged by its own FullName.

For matching I collect the FieldName of every present column into a HashSet built with an ordinal comparer that ignores case. The walk writes FullName into FieldName, so comparing those two is comparing like with like. Ignoring case is deliberate: dataset field names are conventionally looked up without regard to case, and a hand-typed "Email" beside a field EMAIL should not yield a second column. A column with an empty field name just puts an empty entry in the set, which does no harm.

A concrete case: the collection is customised and holds ID and NAME, with NAME widened, while the dataset has ID, NAME and EMAIL. Under the present lines the only call available is RebuildColumns, which clears both columns and leaves three new ones, so the widened NAME is gone. With the new method the set starts as ID and NAME, both fields are refused, EMAIL is accepted, and the collection ends as ID, NAME, EMAIL with the first two items untouched. The call returns 1, and calling it again returns 0.

A nested case: the columns are ID and ADDRESS, ADDRESS is an ADT field, and its children report the full names ADDRESS.CITY and ADDRESS.ZIP. A rebuild today yields ID, ADDRESS, ADDRESS.CITY, ADDRESS.ZIP, with all four created afresh. The top-up refuses ID and ADDRESS, still descends into ADDRESS, adds the two children, and returns 2. The order comes out the same here only because ADDRESS is the last column; if the user had moved ID behind it, the children would land after ID.

That placement is a choice. Slotting each new column beside its neighbour in field order sounds nicer, but users can reorder columns, and then the neighbour's position says little about where the new one belongs. Appending is predictable and never shifts an existing index. For the same reason I do not remove columns whose field has gone. The operation is about adding, and dropping a configured column because a field is temporarily absent would be the very loss I am trying to avoid.

The csDefault state needs care. The state depends on whether columns are stored, and in csDefault the ones present are probably the grid's own automatic columns. Topping those up would mix them with proper ones, or find nothing missing and leave the grid uncustomised. So when State is csDefault I clear first, inside the layout block, and collect the names afterwards. The set is then empty, every distinct field name gets a column, and the count covers them all. Design-time code already compares State with csCustomized to enable its restore command, so ending up in a consistent state matters to it.

With no dataset the two operations part company on purpose. RebuildColumns clears the collection in that case, as its comment says. A top-up that emptied a customised grid because the data source was detached for a moment would be a nasty surprise, so the new method returns 0 before it touches anything. Both need the same three-part check on grid, data source and dataset, so I move it into a small private HasDataSet that they share. The condition itself is the same, in the same order.

The additions run between BeginLayout and EndLayout with the end in a finally, just as the rebuild does, so the grid probably settles its layout once rather than per column, and the pair stays balanced if a field throws. I do not skip the block when nothing turns out to be missing. Knowing that would take a separate walk first, and an extra layout pass is cheap for something a person triggers. What EndLayout does with an empty default collection still has to be checked, but a rebuild over a dataset without fields leads to the same point.

Tests should pin down the ID, NAME, EMAIL case including the return value, that the two old items are the same objects with their settings intact, and that a second call returns 0. Further cases are a covered ADT field with an uncovered child, a column whose name differs from the field only in case, a column for a field that no longer exists, and a grid in csDefault. One test should detach the dataset and show that the top-up keeps the columns while RebuildColumns still clears them.

@@ -2,6 +2,8 @@
  * Keeps the ordered collection of grid columns that belongs to one grid. State reports
  * csCustomized only when the first column is marked as stored. Setting the State to csDefault
  * empties the collection, and any other value rebuilds the columns from the dataset's fields.
+ * AddMissingColumns tops up a customised collection with columns for the fields that have none
+ * yet, and leaves the existing columns as they are.
  * Columns can be saved to and loaded from streams or files by wrapping them in a TColumnsWrapper
  * component.
  */
@@ -71,9 +73,12 @@
 				return ( ( ( base.Count > 0 ) ? ( this[0] ) : ( null ) ) != null && (this[0].IsStored) ) ? (Elrevia.Vcl.DBGrids.TDBGridColumnsState.csCustomized) : (Elrevia.Vcl.DBGrids.TDBGridColumnsState.csDefault);
 			}
 			/// <summary>
-			/// Adds one column per field, in order, named by the field's FullName.
-			/// </summary>
-			private static void AddFields([ms.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.DBGrids.TDBGridColumns Columns, Elrevia.Vcl.Db.TFields Fields, int Depth) {
+			/// Adds one column per field, in order, named by the field's FullName, and returns the
+			/// number of columns added. When Known is given, fields whose name is already in it get
+			/// no column, and the names of the added ones are put into it.
+			/// </summary>
+			private static int AddFields([ms.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.DBGrids.TDBGridColumns Columns, Elrevia.Vcl.Db.TFields Fields, int Depth, ms.Collections.Generic.HashSet<string> Known = null) {
+				int Added = 0;
 				++ Depth;
 				{
 					int First = 0;
@@ -81,16 +86,47 @@
 					int Start = First;
 					if ( Last >= Start )
 					for (int Index = Start; Index <= Last; Index ++) {
-						Columns.Add().FieldName = Fields[Index].FullName;
+						string FullName = Fields[Index].FullName;
+						// HashSet.Add returns false for a name that already has a column. The child
+						// fields below are visited either way, because a covered parent can still
+						// have children without a column.
+						if (Known == null || Known.Add(FullName)) {
+							Columns.Add().FieldName = FullName;
+							Added ++;
+						}
 						Elrevia.Vcl.Db.TFieldType DataType = Fields[Index].DataType;
 						// ADT and array fields are followed straight away by columns for their
 						// child fields. For fields A, B (an ADT with two children) and C, the
 						// order is A, B, B's two children, C.
 						if (DataType == Elrevia.Vcl.Db.TFieldType.ftADT || DataType == Elrevia.Vcl.Db.TFieldType.ftArray) {
-							AddFields(Columns, ( ( Elrevia.Vcl.Db.TObjectField ) Fields[Index] ).Fields, Depth);
+							Added += AddFields(Columns, ( ( Elrevia.Vcl.Db.TObjectField ) Fields[Index] ).Fields, Depth, Known);
 						}
 					}
 				}
+				return Added;
+			}
+			/// <summary>
+			/// Collects the field names of the present columns. Case is ignored, so a column named
+			/// "Email" covers a field named "EMAIL".
+			/// </summary>
+			private ms.Collections.Generic.HashSet<string> CollectFieldNames() {
+				ms.Collections.Generic.HashSet<string> Names = new ms.Collections.Generic.HashSet<string>(ms.StringComparer.OrdinalIgnoreCase);
+				{
+					int First = 0;
+					int Last = ( ( base.Count ) - 1 ) ;
+					int Start = First;
+					if ( Last >= Start )
+					for (int Index = Start; Index <= Last; Index ++) {
+						Names.Add(this[Index].FieldName);
+					}
+				}
+				return Names;
+			}
+			/// <summary>
+			/// Tells whether the grid is connected to a dataset whose fields can become columns.
+			/// </summary>
+			private bool HasDataSet() {
+				return Grid != null && Grid.DataSource != null && Grid.DataSource.DataSet != null;
 			}
 			/// <summary>
 			/// Reports the grid as owner, so persistence and name paths resolve through it.
@@ -147,7 +183,7 @@
 			public void RebuildColumns() {
 				// With no grid, data source or dataset the collection is only cleared. Otherwise
 				// clearing and refilling happen inside BeginLayout/EndLayout.
-				if (Grid != null && Grid.DataSource != null && Grid.DataSource.DataSet != null) {
+				if (HasDataSet()) {
 					Grid.BeginLayout();
 					try {
 						Clear();
@@ -159,6 +195,29 @@
 					Clear();
 				}
 			}
+			/// <summary>
+			/// Adds a column at the end for every dataset field, nested ones included, that has no
+			/// column yet, and returns the number of columns added. Existing columns keep their
+			/// settings and their order, even when their field is no longer in the dataset.
+			/// </summary>
+			public int AddMissingColumns() {
+				// Unlike RebuildColumns, a missing grid, data source or dataset leaves the
+				// collection untouched.
+				if (!HasDataSet()) {
+					return 0;
+				}
+				Grid.BeginLayout();
+				try {
+					// In csDefault there is no customised layout to keep. Those columns are
+					// cleared first, so that they do not mix with the ones added here.
+					if (State == Elrevia.Vcl.DBGrids.TDBGridColumnsState.csDefault) {
+						Clear();
+					}
+					return AddFields(this, Grid.DataSource.DataSet.Fields, 0, CollectFieldNames());
+				} finally {
+					Grid.EndLayout();
+				}
+			}
 			public void SaveToFile([ms.Runtime.InteropServices.InAttribute()] string Filename) {
 				// fmCreate creates or overwrites the file before the columns are written.
 				Elrevia.Vcl.Classes.TStream Stream = new Elrevia.Vcl.Classes.TFileStream(Filename, ( ushort ) ( Elrevia.Delphi.System.TFileMode.fmCreate ) );
